The G-force gauge turns the shift between two deshake frames into a needle offset with a fixed response strength. On steady footage the shifts are tiny and the gauge barely moves. On rough footage it can swing further than the host form wants, and neither can be adjusted. Let a form set a Sensitivity on the control, in the designer or at run time, with a change at run time showing at once. Zero should keep the gauge centred, and negative or non-finite values should be refused. Controls that leave it alone must behave as they do now.

The gauge offset is computed at the end of UpdateAmature. For each axis the difference in translation is divided by the frame width or height, its absolute value is multiplied by 23, one is added, the natural logarithm is taken, and Math.Sign puts the direction back. The 23 appears as a literal in both expressions. It is the only thing that decides how strongly a small shift shows, and nothing outside those two expressions can influence it.

Numbers make the limitation plain. Take a frame 1920 wide and a horizontal difference of 19.2, which is one percent of the width. The present expression gives ln(1 + 23 * 0.01) = ln(1.23), about 0.21. A difference of a full frame width gives ln(24), about 3.18. A form that shows mostly steady footage lives near the first figure and has no way to lift it. With a sensitivity of 100 the same one percent shift gives ln(2), about 0.69, and a full width gives ln(101), about 4.62. With the default of 23 both inputs give exactly the figures they give today.

I want the multiplier inside the logarithm to be the adjustable part, rather than a gain applied to the finished offset. An outer gain would stretch small and large shifts by the same ratio, so making steady footage readable would push big jolts out just as far. Inside the logarithm, going from 23 to 100 more than triples the one percent reading but raises the full width reading by less than half. That keeps the compressing character the curve was chosen for. One value for both axes is enough: each axis is already normalised by its own frame dimension, and separate values would skew the apparent direction of the movement.

The property is a Single, and the default goes into a constant used by both the field initialiser and the DefaultValue attribute, so the designer's idea of the default cannot drift from the real one. I leave the two expressions in place and only swap the literal for the field. A shared helper would be tidier, but it would have to pick a parameter type for the difference, and XTranslate and YTranslate are declared elsewhere. Since 23 is represented exactly as a Single, the swap should not disturb the default results.

The allowed range follows from the formula. A negative sensitivity can drive the logarithm's argument to zero or below, which yields negative infinity or NaN as an offset; at -100, the one percent shift already lands on ln(0). NaN and infinity as inputs are no better. The setter therefore throws ArgumentOutOfRangeException for all of these and leaves the previous value alone. Zero is legitimate: ln(1) is 0, so the gauge stays centred, a reasonable way to hold it still. I set no upper limit, because the logarithm grows slowly and any particular ceiling would be arbitrary.

A new value should show without waiting for the next service event, otherwise a slider on a host form would seem dead while playback is paused. The setter therefore calls UpdateAmature itself, but only when the value really changes, and only when Initialized is set and the control is not in design mode. That respects the rule in the header comment that updates are held back between BeginInit and EndInit and in the designer. A value assigned during that window is still stored; EndInit probably does its own refresh afterwards, which is worth confirming.

Two comments need care. The one above the expressions states the full width result as ln(1 + 23), which will hold only for the default, so it has to say so. The header should mention Sensitivity next to its account of how the difference is scaled.

A test should pin that an untouched control reads 23 and gives about 0.21 for a one percent shift, that 100 gives about 0.69 for the same shift, and that a negative shift mirrors the sign. It should also check that zero centres the gauge, that -1, NaN and infinity throw while keeping the earlier value, and that assigning a new value with a linked service moves the gauge with no further event.

@@ -3,7 +3,8 @@
  * subscribes to the service's media, time-position and pathology events, and each event recomputes
  * the gauge's X/Y offsets from the translation difference between the current and preceding
  * deshake frames. The video size cached on media change scales that difference. Updates are held
- * back between BeginInit and EndInit and in the designer.
+ * back between BeginInit and EndInit and in the designer. Sensitivity sets how strongly a small
+ * difference moves the gauge.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 		private FlighAmatureControl flighAmatureControl;
 		private VideoStreamInfo						VideoStreamInf;
 		MercalliServiceClr.MercalliMediaServiceComponent       mService;
+
+		private const Single DefaultSensitivity = 23f;
+		private Single mSensitivity = DefaultSensitivity;
 
 		#endregion Fields
 
@@ -163,6 +167,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Strength of the gauge's response to a shift between two frames. Higher values make small
+		/// shifts more visible, and 0 keeps the gauge centred.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Strength of the gauge's response to a shift between two frames.")]
+		[DefaultValue(DefaultSensitivity)]
+		public Single Sensitivity
+		{
+			get
+			{
+				return mSensitivity;
+			}
+
+			set
+			{
+				// A negative factor could push the argument of the logarithm to zero or below.
+				if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Sensitivity must be a finite number not less than 0.");
+				}
+
+				if (mSensitivity != value)
+				{
+					mSensitivity = value;
+
+					// Shows the new response at once, even if no service event follows.
+					if (Initialized && !DesignMode)
+					{
+						UpdateAmature();
+					}
+				}
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -210,10 +249,11 @@
 				var tramsX = curFrameInfo.XTranslate - preFrameInfo.XTranslate;
 				var tramsY = curFrameInfo.YTranslate - preFrameInfo.YTranslate;
 
-				// The log curve compresses large shifts while Sign keeps direction. A shift equal
-				// to the full frame width gives ln(1 + 23) ≈ 3.18, and no shift gives 0.
-				this.flighAmatureControl.TranslateXParam = Math.Sign( tramsX ) * (Single)Math.Log(1 + 23 * Math.Abs(tramsX / this.VideoStreamInf.Size.Width ) );
-				this.flighAmatureControl.TranslateYParam = Math.Sign( tramsY ) * (Single)Math.Log(1 + 23 * Math.Abs(tramsY / this.VideoStreamInf.Size.Height ) );
+				// The log curve compresses large shifts while Sign keeps direction. At the default
+				// sensitivity a shift equal to the full frame width gives ln(1 + 23) ≈ 3.18, and no
+				// shift gives 0 at any sensitivity.
+				this.flighAmatureControl.TranslateXParam = Math.Sign( tramsX ) * (Single)Math.Log(1 + mSensitivity * Math.Abs(tramsX / this.VideoStreamInf.Size.Width ) );
+				this.flighAmatureControl.TranslateYParam = Math.Sign( tramsY ) * (Single)Math.Log(1 + mSensitivity * Math.Abs(tramsY / this.VideoStreamInf.Size.Height ) );
 			}
 			else
 			{
